In GetResultTable, each of the seven rights flags on an article row is spelled out twice: once when its column is created and again when its value is filled in. Nothing keeps the two in step, and the pairing of flag to right is hard to review. Each flag and its right should be stated once, with the resulting table unchanged: same column names, types, order and values.

GetResultTable does two things with the same seven names. It first creates a Boolean column for each of them, from bread to bcote, and then, for every row, it assigns each one the result of OA_IsRightCatalog for a particular OperatorLimit constant. The names are string literals in both places, so the compiler cannot relate them. A flag that gets a column but no assignment leaves DBNull in every row, and one that gets an assignment but no column throws ArgumentException as soon as there is a row to fill. The conversion of RightString to text is also repeated in all seven assignments.

What really matters here is the pairing of a column with a right, and some pairs cannot be guessed from the names: btitle goes with BBS_RIGHT_BATCHDEL and bcote with BBS_RIGHT_VIEWEMULATE. I want those pairs in one list that drives both the column creation and the row filling. A smaller step would be to pull the RightString text into a local and leave the rest, but the names would still be kept in two places. A loop over bare column names would shorten only the first half and leave the pairing buried in the second.

I make the list a local array of anonymous objects holding a name and a right. That way the element type comes from the constants themselves and I do not have to restate it. It does require all seven constants to share one type, and that type has to be accepted by OA_IsRightCatalog when it arrives from a property and not as a literal constant. Both are probably so, since all seven already go to the same parameter, and a build settles it. A local also adds no field to a class that is marked Serializable.

Take a row for which the rights check succeeds only for BBS_RIGHT_BATCHDEL. Today btitle is true and the other six flags are false. With the list, the sixth entry pairs btitle with that same constant, so the row again gets btitle true and six times false. For a table with no rows, today's result is seven extra Boolean columns and no rights checks. That stays so, because the columns are created before the row loop and the logged-in user is consulted only inside it. The list follows the present order, so columns land in the same positions and the checks run in the same sequence.

Passing the same table through twice still throws on the duplicate bread column, so the warning about that remains true and belongs beside the loop that creates the columns. A test should pin the seven names in order, their Boolean type, the empty table, and above all each name against its constant, with the btitle and bcote pairs checked explicitly, because a swapped pair would compile and go unnoticed.

@@ -49,26 +49,28 @@
 
         public DataTable GetResultTable(DataTable dt)
         {
+            // Each flag column and the right it reports, in column order.
+            var flagColumns = new[]
+            {
+                new { Name = "bread", Right = OperatorLimit.BBS_RIGHT_READ },
+                new { Name = "bwrite", Right = OperatorLimit.BBS_RIGHT_WRITE },
+                new { Name = "bviewright", Right = OperatorLimit.BBS_RIGHT_VIEWRIGHT },
+                new { Name = "bdel", Right = OperatorLimit.BBS_RIGHT_DEL },
+                new { Name = "bdocking", Right = OperatorLimit.BBS_RIGHT_DOCKING },
+                new { Name = "btitle", Right = OperatorLimit.BBS_RIGHT_BATCHDEL },
+                new { Name = "bcote", Right = OperatorLimit.BBS_RIGHT_VIEWEMULATE }
+            };
             // Columns.Add throws if the table already has a column with that name, so each table
             // must pass through here only once.
-            dt.Columns.Add("bread", typeof(System.Boolean));
-            dt.Columns.Add("bwrite", typeof(System.Boolean));
-            dt.Columns.Add("bviewright", typeof(System.Boolean));
-            dt.Columns.Add("bdel", typeof(System.Boolean));
-            dt.Columns.Add("bdocking", typeof(System.Boolean));
-            dt.Columns.Add("btitle", typeof(System.Boolean));
-            dt.Columns.Add("bcote", typeof(System.Boolean));
+            foreach (var column in flagColumns)
+                dt.Columns.Add(column.Name, typeof(System.Boolean));
             // Every row needs a RightString column. Each flag comes from checking that text for
             // one rights constant on the current logged-in user.
             foreach (DataRow dr in dt.Rows)
             {
-                dr["bread"] = AppUtils.LoginUserInfo.OA_IsRightCatalog(OperatorLimit.BBS_RIGHT_READ, dr["RightString"].ToString());
-                dr["bwrite"] = AppUtils.LoginUserInfo.OA_IsRightCatalog(OperatorLimit.BBS_RIGHT_WRITE, dr["RightString"].ToString());
-                dr["bviewright"] = AppUtils.LoginUserInfo.OA_IsRightCatalog(OperatorLimit.BBS_RIGHT_VIEWRIGHT, dr["RightString"].ToString());
-                dr["bdel"] = AppUtils.LoginUserInfo.OA_IsRightCatalog(OperatorLimit.BBS_RIGHT_DEL, dr["RightString"].ToString());
-                dr["bdocking"] = AppUtils.LoginUserInfo.OA_IsRightCatalog(OperatorLimit.BBS_RIGHT_DOCKING, dr["RightString"].ToString());
-                dr["btitle"] = AppUtils.LoginUserInfo.OA_IsRightCatalog(OperatorLimit.BBS_RIGHT_BATCHDEL, dr["RightString"].ToString());
-                dr["bcote"] = AppUtils.LoginUserInfo.OA_IsRightCatalog(OperatorLimit.BBS_RIGHT_VIEWEMULATE, dr["RightString"].ToString());
+                string rightString = dr["RightString"].ToString();
+                foreach (var column in flagColumns)
+                    dr[column.Name] = AppUtils.LoginUserInfo.OA_IsRightCatalog(column.Right, rightString);
             }
             return dt;
         }
